The options toggle tests check the "off" direction closely but the way back only partly. After sounds are turned back on, nobody checks that the listener volume returns, so a game that stays silent with a "SoundOn" icon would pass. After music is restored, `musicOff` is never checked. Nothing checks that muting sounds leaves music alone, or the reverse. Most toggles never pin their starting state, and the difficulty test never repeats a button or jumps from hardest to easiest. The tests should catch these regressions too.

Each toggle test in this file clicks a button twice and asserts after each click. The checks are lopsided. After the first click of `Options.SwichOffSounds` the test asserts `Control.sounds` is 0f, `soundsOff` is true, the icon is "SoundOff" and `AudioListener.volume` is 0f. After the second click it asserts only `sounds`, `soundsOff` and the icon. The listener volume, the one value that actually decides whether the player hears anything, is never checked on the way back. A restore path that resets the flags and the icon but leaves `AudioListener.volume` at 0 passes today.

The music test has the same hole on a different field. The first click asserts `Control.music` false and `Control.musicOff` true. The second click asserts `Control.music` true, the icon and `levelMusic.enabled`, but not `musicOff`. If the restore code forgot to clear `musicOff`, the test would not notice, even though the flag exists alongside `music`.

Neither audio test checks that its button touches only its own setting. The sound button and the music button drive separate flags, and music is stopped by disabling the level music component, not through the listener volume. A mix-up, such as the sound handler also disabling music or the music handler zeroing the listener, is exactly what a shared options script invites, and the present assertions would miss it.

Starting state is uneven too. The joystick test asserts `joystickStaysInFixedPosition` is true before clicking, so its first click really does mean pin to free. The graphics, sound and music tests start clicking without saying where they start. If the menu ever opened with graphics already optimized, the first click would go the other way and the failure would point at the wrong assertion. I want each of these tests to pin its starting values the way the joystick test already does: quality level 0, not optimized, "GraphicsHigh" for graphics; sounds 1f, not off, "SoundOn" for sound; music on, not off, "MusicOn", level music enabled for music.

The description panel is checked for being active only after the first click of graphics and joystick. After the second click the tests check its text but not that it is still shown. A handler that writes the text and then hides the panel would pass. I add the `activeSelf` check after the second click in both, next to the existing text assertions.

For difficulty, the test walks 2 → 1 → 3 → 2, so every click changes the value. It never clicks the button of the difficulty already stored, and it never goes from Hardcore straight back to Easy. I extend the sequence. I click Easy twice and expect 1 both times. Then Hardcore gives 3, Easy again gives 1, Hardcore again gives 3, then Normal twice gives 2 both times. The existing comment about 1, 2 or 3 under the PlayerPrefs key stays true, and I keep the first assertion that 2 is the starting value.

I thought about comparing the audio values against each other, for example asserting `AudioListener.volume` equals `Control.sounds` after restore, instead of using fixed numbers. That hides the real expectation. The first click already uses a literal 0f for the volume, so the restore check should use the literal 1f, matching the 1f asserted for `Control.sounds` a few lines above. For the cross-checks during music off, I assert the listener volume is 1f. That rests on the listener starting at full volume, which is probably Unity's default and is not changed by anything before the sound test runs. The listener check in the music test makes that assumption visible if it ever breaks.

I also thought about moving the graphics description check onto `Line` like the joystick test. I leave it alone. The comment there says fixed strings are used rather than `Line`, and I do not know the keys. Cross-checks between graphics and the audio settings would add little, since nothing suggests they share code.

Two examples. Suppose the sound restore handler sets `sounds` to 1f and the icon to "SoundOn" but never touches the listener. Today the test passes, because after the second click it checks only `sounds`, `soundsOff` and the icon. With the new check, the assertion expecting 1f for `AudioListener.volume` gets 0f and fails. Suppose instead the music handler sets `music` on restore but leaves `musicOff` true. Today that passes too. With the new `Assert.False(Control.musicOff)` after the second click, it fails.

Nothing here changes the names the tests use, the helpers `Icon` and `Description`, or the constructor's wait. All new assertions use members the file already reads: `Control`, `AudioListener.volume`, `Icon`, `Description` and `PlayerPrefs.GetInt`. No existing assertion is removed or loosened. Each test still ends in the state it ended in before, so any shared reset between tests behaves as it does today.

@@ -23,6 +23,11 @@
     [Fact]
     public void GraphicsToggleFlipsQualityIconAndDescription()
     {
+        // The game starts on the normal setting, so the first click really turns optimization on.
+        Assert.Equal(0, Control.qualityLevel);
+        Assert.False(Control.graphicsOptimized);
+        Assert.Equal("GraphicsHigh", Icon("Graphics"));
+
         Do("click Options.OptimizeGraphics");
         // Optimized graphics means quality level 1, and the normal setting is 0.
         Assert.Equal(1, Control.qualityLevel);
@@ -37,27 +42,47 @@
         Assert.False(Control.graphicsOptimized);
         Assert.Equal("GraphicsHigh", Icon("Graphics"));
         Assert.Equal("较高的图形设置", Description.text);
+        // The description stays on screen after switching back as well.
+        Assert.True(Description.gameObject.activeSelf);
     }
 
     [Fact]
     public void SoundToggleMutesAndRestoresWithItsIcon()
     {
+        // Sounds start on at full volume.
+        Assert.Equal(1f, Control.sounds);
+        Assert.False(Control.soundsOff);
+        Assert.Equal("SoundOn", Icon("Sound"));
+
         Do("click Options.SwichOffSounds");
         Assert.Equal(0f, Control.sounds);
         Assert.True(Control.soundsOff);
         Assert.Equal("SoundOff", Icon("Sound"));
         // Turning sounds off also sets AudioListener.volume to 0.
         Assert.Equal(0f, AudioListener.volume);
+        // Muting sounds leaves the music setting alone.
+        Assert.True(Control.music);
+        Assert.False(Control.musicOff);
+        Assert.Equal("MusicOn", Icon("Music"));
 
         Do("click Options.SwichOffSounds");
         Assert.Equal(1f, Control.sounds);
         Assert.False(Control.soundsOff);
         Assert.Equal("SoundOn", Icon("Sound"));
+        // Turning sounds on again brings the listener back to full volume, otherwise the game
+        // stays silent while the icon says the sound is on.
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
     public void MusicToggleStopsAndRestoresTheMusicWithItsIcon()
     {
+        // Music starts on and playing.
+        Assert.True(Control.music);
+        Assert.False(Control.musicOff);
+        Assert.Equal("MusicOn", Icon("Music"));
+        Assert.True(Control.levelMusic.enabled);
+
         Do("click Options.SwichOffMusic");
         Assert.False(Control.music);
         Assert.True(Control.musicOff);
@@ -65,9 +90,14 @@
         // Turning music off disables the level music component, and turning it on enables it
         // again.
         Assert.False(Control.levelMusic.enabled);
+        // Stopping the music leaves the sounds and the listener volume alone.
+        Assert.Equal(1f, Control.sounds);
+        Assert.False(Control.soundsOff);
+        Assert.Equal(1f, AudioListener.volume);
 
         Do("click Options.SwichOffMusic");
         Assert.True(Control.music);
+        Assert.False(Control.musicOff);
         Assert.Equal("MusicOn", Icon("Music"));
         Assert.True(Control.levelMusic.enabled);
     }
@@ -88,6 +118,7 @@
         Assert.True(Control.joystickStaysInFixedPosition);
         Assert.Equal("JoystickLocked", Icon("Joystick"));
         Assert.Equal(Line("joystickPined"), Description.text);
+        Assert.True(Description.gameObject.activeSelf);
     }
 
     [Fact]
@@ -98,9 +129,19 @@
         Assert.Equal(2, PlayerPrefs.GetInt("difficulty"));
         Do("click Options.SetGameEasy");
         Assert.Equal(1, PlayerPrefs.GetInt("difficulty"));
+        // Clicking the button of the current difficulty again keeps it.
+        Do("click Options.SetGameEasy");
+        Assert.Equal(1, PlayerPrefs.GetInt("difficulty"));
+        Do("click Options.SetGameHardcore");
+        Assert.Equal(3, PlayerPrefs.GetInt("difficulty"));
+        // Going straight from the hardest back to the easiest works too.
+        Do("click Options.SetGameEasy");
+        Assert.Equal(1, PlayerPrefs.GetInt("difficulty"));
         Do("click Options.SetGameHardcore");
         Assert.Equal(3, PlayerPrefs.GetInt("difficulty"));
         Do("click Options.SetGameNormal");
         Assert.Equal(2, PlayerPrefs.GetInt("difficulty"));
+        Do("click Options.SetGameNormal");
+        Assert.Equal(2, PlayerPrefs.GetInt("difficulty"));
     }
 }
